A wrongly set up main screen festoon fails without a useful explanation. With no lamps under it, it says nothing. With a light mode that has no pattern, it stays still and says nothing. In the dual light mode, a single child without a UISprite throws and stops the whole pattern, leaving some lamps dark, and the error does not say which child is at fault.

Each of these cases should give one clear warning that names the object concerned, without repeating every cycle. Lamps that are set up properly should keep blinking in dual light mode. An empty festoon should not run at all.

The festoon depends on scene setup that nothing checks. It needs children to animate, a lightMode that Blink knows, and, for DualLight, a UISprite on every child. When one of these is missing, the result is either silence or an exception that says little about the object to fix. I want each case to say what is wrong and where, and I want one bad lamp not to take the others down with it.

DualLight is the worst of them. It calls GetComponent<UISprite>() on each lamp and assigns color straight to the result, so a child without that component throws in the middle of the loop. An exception ends the coroutine, and since the call to Blink that restarts the pattern comes after the last wait, it is never reached. Take three lamps where the one at index 1 has no sprite. Today index 0 turns clear, index 1 throws, index 2 is never touched, and index 0 stays invisible from then on.

With the check in place, the same three lamps behave sensibly. Index 0 turns clear, index 1 is skipped with a warning giving its name and the festoon's, and index 2 turns clear. After 0.5 seconds indices 0 and 2 turn white, and the cycle continues. I keep the parity on the index in lamps rather than building a filtered list of sprites, because filtering would move index 2 to an odd position and change the alternation of the healthy lamps. When every lamp has a sprite, the colours and the waits are the same as now.

The warning must not repeat. DualLight visits every lamp twice per cycle and restarts itself, so a plain log call would write a line every half second for as long as the menu is open. A HashSet of lamps already reported solves this, since Add returns false the second time. A single flag would be smaller, but it would name only the first bad lamp and make someone fix the children one run at a time. Both loops need the same lookup and check, so they share a small SetLampColor method.

An empty festoon is the second case. Start collects the children and calls Blink whatever it found. In DualLight both loops then do nothing, and the coroutine waits and restarts indefinitely. The running mode may well be worse: it probably waits only inside its per-lamp loop, in which case an empty list would make it restart itself without any pause, though that still has to be confirmed. Stopping in Start covers every mode in one place. It loses nothing, because the list is filled only there, so children added later would not be animated anyway.

The third case is a lightMode with no branch in the switch. Today the switch falls through, nothing starts, and nobody is told. A default branch that logs the value makes this visible: a stored value of 7 with no matching member gives a warning ending in "lightMode 7, the lamps stay as they are". It is logged once, since no coroutine starts that could call Blink again. If FestoonType has a member that deliberately means no animation, it would now produce a warning too, so the enum is worth a look first.

I choose warnings over exceptions or disabling the component. A festoon is decoration, and a mistake in it should not interrupt the menu. Passing the object as the log context also lets someone click through to it in the editor. The client host adds this component from code to the menu transform. That call keeps working, but if the menu has no children by the time Start runs, it will now produce the empty-festoon warning, which is accurate. The header comment describes the unknown mode as doing nothing, so it has to mention the warning and the empty case as well.

Tests should pin down four things. A festoon with no children logs one warning and starts nothing. An unhandled mode logs one warning and leaves the lamps alone. DualLight with a spriteless child in the middle keeps alternating the others by their original index, with exactly one warning over several cycles. And a fully equipped festoon logs nothing. A lamp destroyed while the pattern runs is a separate matter that I leave as it is.

@@ -2,7 +2,8 @@
  * Animates the lamps under this object in one of three patterns chosen by lightMode. Start
  * collects the direct children once, then Blink starts the coroutine for the mode. Each coroutine
  * calls Blink again at its end, so the pattern repeats until the object is disabled or destroyed.
- * With a mode outside the three cases, no coroutine starts and the lamps stay unchanged.
+ * With no children, or with a mode outside the three cases, a warning is logged, no coroutine
+ * starts and the lamps stay unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,21 @@
     /// Filled once in Start, so children added later are not animated.
     /// </summary>
     private List<GameObject> lamps = new List<GameObject>();
+    /// <summary>
+    /// Lamps already reported as having no UISprite, so the repeating pattern warns once for each.
+    /// </summary>
+    private HashSet<GameObject> lampsWithoutSprite = new HashSet<GameObject>();
 
 	private void Start () 
     {
         foreach (Transform trnsLamp in transform)
             lamps.Add(trnsLamp.gameObject);
+
+        if (lamps.Count == 0)
+        {
+            Debug.LogWarning("MainScreenFestoon on '" + name + "' has no child lamps, nothing to animate", this);
+            return;
+        }
 
         Blink();
 	}
@@ -36,6 +47,9 @@
                 break;
             case FestoonType.DualLight:
                 StartCoroutine(DualLight(0.5f));
+                break;
+            default:
+                Debug.LogWarning("MainScreenFestoon on '" + name + "' has no pattern for lightMode " + lightMode + ", the lamps stay as they are", this);
                 break;
         }
     }
@@ -72,24 +86,30 @@
         Blink();
     }
 
+    /// <summary>
+    /// Colors the lamp at once. A lamp without a UISprite is skipped, so the others keep blinking.
+    /// </summary>
+    private void SetLampColor(GameObject lamp, Color color)
+    {
+        UISprite sprite = lamp.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            if (lampsWithoutSprite.Add(lamp))
+                Debug.LogWarning("MainScreenFestoon on '" + name + "': lamp '" + lamp.name + "' has no UISprite, DualLight skips it", lamp);
+            return;
+        }
+
+        sprite.color = color;
+    }
+
     private IEnumerator DualLight(float delay)
     {
         for (int i = 0; i < lamps.Count; i++)
-        {
-            if (i % 2 == 0)
-                lamps[i].GetComponent<UISprite>().color = Color.clear;
-            else
-                lamps[i].GetComponent<UISprite>().color = Color.white;
-        }
+            SetLampColor(lamps[i], i % 2 == 0 ? Color.clear : Color.white);
 
         yield return new WaitForSeconds(delay);
         for (int i = 0; i < lamps.Count; i++)
-        {
-            if (i % 2 == 0)
-                lamps[i].GetComponent<UISprite>().color = Color.white;
-            else
-                lamps[i].GetComponent<UISprite>().color = Color.clear;
-        }
+            SetLampColor(lamps[i], i % 2 == 0 ? Color.white : Color.clear);
 
         yield return new WaitForSeconds(delay);
         Blink();
